Agents crossing an off-mesh link on a ballistic jump stop after the time it takes to come back to launch height. On links whose ends differ in height they therefore stop short of the far end or run past it. Designers need an opt-in navigator setting that makes such jumps finish exactly at the far end of the link. Navigators that leave it off must jump as they do today.

The flight length is computed as 2 * impulse.y / -Physics.gravity.y * jumpMass, which is the time for the vertical speed to rise and come back. That only matches the crossing when both ends of the link are at the same height. The flight ends when Time.time reaches startTime + duration, and nothing there compares the agent with link.second, so a wrong duration leaves the body wherever it happens to be. The jumpMass factor adds to this: the field is documented as scaling gravity, and stronger gravity should shorten the flight, yet the formula lengthens it.

Take a link that spans 3 units horizontally and drops 4.905, with gravity -9.81, jumpMass 1 and a flat launch at speed 3. Here impulse.y is 0, so the duration is 0 and the exit check passes on the first pass through the loop, with the agent still near the ledge. With the setting on, the duration is 3 / 3 = 1 second, which is exactly how long a fall of 4.905 takes, and the agent finishes on link.second. On a level 3 unit gap with a launch of 3 across and 4.905 up, both calculations give 1 second.

I take the time from the horizontal motion, because gravity acts only vertically and the horizontal launch speed holds for the whole crossing. Gap length over that speed then suits level, rising and falling links alike, and it needs no jumpMass term, since the launch velocity should already be solved for the scaled gravity. Correcting only the vertical formula would mean solving a quadratic and choosing the right root for each link. Ending the flight on proximity to link.second is fragile, because a long frame can step past the point.

Even with the right duration, frame-sized steps will not hit the end precisely, so the last frame also places the transform on link.second.position. With a good duration that correction should be small. A purely vertical link has no horizontal speed to divide by; there I keep the existing duration and rely on the final placement, which can look abrupt but still ends in the right spot. The setting covers the ballistic flight only.

It has to be opt-in, because existing navigator assets may have jumpSpeed and jumpMass tuned around the current timing. landOnLinkEnd defaults to false, so the present duration stands and the final placement is skipped. Code elsewhere that creates a RichAINavigator through an initializer gets that default without changing. A test should pin down three cases: a dropping link with the setting on ends at link.second after about one second for the numbers above, a level link with jumpMass 2 also ends there, and the dropping link with the setting off still ends on the first pass.

@@ -61,6 +61,14 @@
 	/// </summary>
 	public float jumpMass = 1f;
 
+	/// <summary>
+	/// When set, a ballistic off-mesh jump lasts as long as its horizontal crossing takes and
+	/// finishes exactly on the link's end, also when the two ends differ in height. When not set,
+	/// the jump lasts until the vertical speed has risen and come back, wherever that leaves the
+	/// agent.
+	/// </summary>
+	public bool landOnLinkEnd;
+
 	public float endReachedDistance;
 
 	public float slowdownTime = 0.1f;
@@ -436,6 +444,20 @@
 		// With jumpMass 1 and gravity -9.81, a launch velocity with y 4.905 gives a duration of 2
 		// * 4.905 / 9.81 = 1 second, the time for the vertical speed to rise and come back.
 		float duration = 2f * impulse.y / (0f - Physics.gravity.y) * jumpMass;
+		if (landOnLinkEnd)
+		{
+			// Gravity leaves the horizontal speed alone, so the crossing time is horizontal
+			// distance over horizontal speed. A 3 unit gap at 3 units per second takes 1 second,
+			// however far the end lies above or below the start.
+			Vector3 gap = link.second.position - link.first.position;
+			float horizontalDistance = new Vector2(gap.x, gap.z).magnitude;
+			float horizontalSpeed = new Vector2(impulse.x, impulse.z).magnitude;
+			// A purely vertical link has no horizontal speed and keeps the duration above.
+			if (horizontalSpeed > 0f)
+			{
+				duration = horizontalDistance / horizontalSpeed;
+			}
+		}
 		float startTime = Time.time;
 		while (true)
 		{
@@ -456,6 +478,11 @@
 			}
 			if (Time.time >= startTime + duration)
 			{
+				// Frame-sized steps only come close to the end, so the last frame closes the rest.
+				if (landOnLinkEnd)
+				{
+					base.Transform.position = link.second.position;
+				}
 				break;
 			}
 			yield return null;
